When a Windows credentials test for a host goes wrong, the progress dialog does not say so clearly. If the test cannot be started, a message box appears, but the dialog still looks as if the test were running, and its button still tries to cancel a test that does not exist. A test that ends in an error or without full access is titled "Complete". The dialog should show that the test failed and name the host in its status list. Once nothing is running, its button should simply close it. Successful and cancelled tests should behave as they do now.

The dialog has three ways to learn that a test went wrong: the start call throws, the error callback arrives, or the completion callback arrives with a command whose Success is false. Each is handled differently today, and none leaves the dialog in a state that says "failed". I want them to agree on what the user sees, without disturbing the successful path.

The start is the weakest case. Form_Shown assigns cmd from TestWindowsCredentials, and its catch block only shows the exception in a message box. If the call throws, the assignment never happens and cmd stays null. The title, the button and the status list are not touched, so once the message box is dismissed the dialog looks just as it did while waiting. No callback will probably follow, because no command was handed back, so nothing corrects that picture later.

The button makes this worse. btnCancel_Click sets canceled and calls Cancel with cmd unconditionally, then closes. After a failed start that passes null to the IPC client. After a finished test it sends a cancel request for a command that has already ended, even though the button then reads "Close". How the client treats either call still has to be checked, but if it throws, the user gets a second message box about cancelling something that is not running.

The two callbacks have a milder problem. Both OnComplete and OnError append " Complete" to the title before looking at the outcome. In OnComplete, a false Success has no branch at all, so the dialog itself adds nothing to say that access was incomplete. The messages already in the list may explain it, but the user has to infer the overall result from them.

The common cause is that "the test is over" is not recorded anywhere. The callbacks imply it through label changes, the start failure does not express it, and the button cannot ask. I therefore add a finished field and one method, MarkFinished, that sets it, appends the outcome to the title and relabels the button. The button handler then sends a cancel request only while finished is false.

Testing cmd for null in the button handler is the smaller alternative. It would cover the failed start, but not the needless request after completion, since cmd still holds the finished command then. Reading the button's label to decide would cover both, yet it ties behaviour to display text. A boolean beside canceled matches how the form already keeps its state.

Failures that carry an exception go through ReportFailure, shared by the start and OnError. It marks the test as failed, appends an error line with the host and the exception message, and shows the same message box as before. The host matters because a raw exception message often does not mention which machine was involved, and the status line is what remains once the box is closed. I keep passing the exception itself to the box rather than wrapping it, so whatever the box displays for it does not change.

Take a host called web01 and a start that throws with the message "Connection lost". Under the present lines there is one message box, no suffix on the title, no new status line, and a click on the button calls Cancel(null). Under the new lines the title ends in " Failed", the button reads "Close", the list gets "Could not start the credentials test for 'web01': Connection lost", the box still appears, and a click closes the form without contacting the client.

Now take the same host with a command that completes with Success false. Today the title ends in " Complete", the button reads "Close" and the method adds nothing else. Afterwards the title ends in " Failed" and the list gains "Not all requested resources on 'web01' could be accessed". I add no message box here, because there is no exception to show and the individual messages are more useful to read. With Success true, the title still ends in " Complete", the confirmation keeps its text and DialogResult is still set to OK.

Cancellation needs care. I leave canceled being set on every click, before the finished check, so an error arriving after the user has dismissed the dialog still only closes it and is not reported. OnError no longer changes the title in that branch, which does not matter as it closes the form at once. In OnComplete the new status line is skipped when canceled is set, because a user who stopped the test does not need to be told that it did not reach everything.

Order matters in OnComplete too. I now read Success before touching the title, so if the cast or the read throws, for instance because cmd is null, the title would stay unmarked where it is marked today. The catch block therefore calls MarkFinished with "Failed" as well. MarkFinished ignores every call after the first, so if the confirmation box throws after a successful result, the title keeps " Complete" and does not collect a second suffix. The same rule prevents a doubled title should both callbacks ever arrive.

A test should drive the form with a substitute client whose start throws, and check the suffix, the label, the status line and that a click sends no cancel request. It should then run a completion with Success false, a completion with Success true and an error, checking the outcome each time and that a click afterwards sends nothing. One more case should click while the command is still running and confirm that exactly one cancel request goes out with that command, and that a following error adds no status line.

@@ -34,6 +34,11 @@
         /// </summary>
         bool canceled;
         /// <summary>
+        /// Set once the test has ended or could not be started. No command is running from then on,
+        /// so the button only closes the form.
+        /// </summary>
+        bool finished;
+        /// <summary>
         /// Holds the command returned by the IPC client; it stays null if starting the test failed,
         /// and OnComplete casts it to TestWindowsCredentialsCommand.
         /// </summary>
@@ -63,22 +68,58 @@
             }
             catch (Exception ex)
             {
+                // without a command no callback is expected, so the form is marked as failed here
+                ReportFailure("Could not start the credentials test", ex);
+            }
+        }
+
+        /// <summary>
+        /// Serves as Cancel while the test runs and as Close afterwards. The cancel request is sent
+        /// only in the first case.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.canceled = true;
+                if (!this.finished)
+                {
+                    dats.IpcClient.Cancel(this.cmd);
+                }
+                Close();
+            }
+            catch (Exception ex)
+            {
                 CBMessageBox.Show(ex);
             }
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.canceled = true;
-                dats.IpcClient.Cancel(this.cmd);
-                Close();
-            }
-            catch (Exception ex)
-            {
-                CBMessageBox.Show(ex);
-            }
+        /// <summary>
+        /// Appends the outcome to the title, relabels the button Close and stops it from sending a
+        /// cancel request. Only the first call counts, so the title never gets a second outcome.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void MarkFinished(string outcome)
+        {
+            if (this.finished)
+            {
+                return;
+            }
+
+            this.finished = true;
+            this.Text = this.Text + " " + outcome;
+            this.btnCancel.Text = "Close";
+        }
+
+        /// <summary>
+        /// Ends the test as failed and shows the exception. The status line names the host next to
+        /// the reason, so it can still be understood after the message box is closed.
+        /// </summary>
+        private void ReportFailure(string what, Exception ex)
+        {
+            MarkFinished("Failed");
+            Status(Priority.Error, string.Format("{0} for '{1}': {2}", what, hostCfg.Host, ex.Message));
+            CBMessageBox.Show(ex);
         }
 
         private void Form_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -126,7 +167,8 @@
         /// <summary>
         /// Marks the form as finished and relabels the button Close. When the command reports
         /// success it shows a confirmation and sets DialogResult to OK, which ends the modal
-        /// dialog. On failure the form stays open with its status list.
+        /// dialog. On failure the title says so and the form stays open, with an error line naming
+        /// the host added to its status list unless the user has cancelled.
         /// </summary>
         public void OnComplete()
         {
@@ -138,17 +180,23 @@
 
             try
             {
-                this.Text = this.Text + " Complete";
-                this.btnCancel.Text = "Close";
-
-                if (((TestWindowsCredentialsCommand)this.cmd).Success)
+                bool success = ((TestWindowsCredentialsCommand)this.cmd).Success;
+                MarkFinished(success ? "Complete" : "Failed");
+
+                if (success)
                 {
                     CBMessageBox.ShowInformation(string.Format("Successfully accessed all requested resources from '{0}'", hostCfg.Host));
                     DialogResult = DialogResult.OK;
                 }
+                else if (!this.canceled)
+                {
+                    Status(Priority.Error, string.Format("Not all requested resources on '{0}' could be accessed", hostCfg.Host));
+                }
             }
             catch (Exception ex)
             {
+                // has no effect if the outcome is already in the title
+                MarkFinished("Failed");
                 CBMessageBox.Show(ex);
             }
         }
@@ -169,13 +217,9 @@
 
             try
             {
-                this.Text = this.Text + " Complete";
-                this.btnCancel.Text = "Close";
-
                 if (!this.canceled)
                 {
-                    Status(Priority.Error, ex.Message);
-                    CBMessageBox.Show(ex);
+                    ReportFailure("Credentials test failed", ex);
                 }
                 else
                 {
